The hero builders for levels 13 to 24 wire dozens of animation events by their method names as plain strings: "SumonObject 0", "FinishSkillAttack2", "MakeWaterSound" and so on. A misspelt or missing method is not noticed when the level loads. It only shows when that exact clip plays, and then the skill just stops halfway. For the side skill or the boss fight's finishing skill, that can be deep into a run. Every built hero, and the skill objects it shows, should be checked right away. Each event that no script can receive should be reported in the log, naming the level, the clip and the object.

Each builder in this class creates a hero and hangs behaviour on animation events. Skill<T> adds a component and passes the state's events to Events on the hero's animator. Thing creates a hidden skill object, gives it an animator through Kit.Animator and passes that animator to Events. The helpers Katon and Susanoo do the same on child objects. Every event is a method name in a string. Events, which lives in another Heroes file, probably turns each name into an AnimationEvent on the clip. Unity later calls a method of that name on some script on the animator's object.

Nothing checks the names. If a name is wrong, or the component that should own the method is not added, Unity only complains when the event fires. Until then the build looks fine. A missing "FinishSkill" on a water wall means the skill never ends. A missing "FinishSkillAttack2" leaves the hero stuck in the finishing skill. Those clips are the least likely to be played in a quick check.

The receivers are only complete once a builder returns. Thing runs before the script is attached: WoodSpikes gets SumonObject2 and WaterWall gets SumonObjectScript only on the following line. So checking inside Thing or Skill<T> would flag nearly everything. The one place where every hero of these levels is finished is BuildLevels13To24. Heroes.Build reaches it with `BuildLevels2To12(...) ?? BuildLevels13To24(...)`, so I turn its switch into assignments and run the check once after it. I leave the `default: return null;` branch as it is. For a level outside 13..24 the method still returns null before any checking, and the fall-through to the later files behaves as today. I prefer this single funnel to calling a check at the end of each of the twelve builders, where one would sooner or later be forgotten.

The hero's own animator and every animator under it are found with GetComponentsInChildren<Animator>(true). The true matters because the FireBall, Susanoo, SusanooBox, AutoDefence and Scythe objects are created inactive. The objects Thing makes with a null parent are not under the hero, so Thing keeps their animators in a static list. It can do this because Kit.Animator hands back the animator that it then passes to Events. Thing only records an animator when the parent is null. Hidan's Scythe is made under go.transform and would otherwise be checked twice.

BeginChecks clears that list before the switch. If a builder throws halfway, the next build does not inherit stale animators. EndChecks empties the list again once it has read it.

For each animator, CheckEvents takes the clips from runtimeAnimatorController.animationClips. It skips an animator with no controller and reads clip.events. It looks for a receiver among the MonoBehaviours on the animator's own object, because that is where Unity sends the event. A HashSet of clips keeps a clip used by several states from being reported more than once. Each event with no receiver gets a Debug.LogWarning with the level, the function name, its time, the clip name and the animator's object, and the animator as context so a click in the console selects it. When anything was missing, EndChecks ends with one Debug.LogError that gives the count and the hero's name. When everything resolves, nothing is logged, so a clean level load stays quiet.

The receiver lookup has to match how Unity finds methods, or it will raise false alarms. The method may be private and may sit in a base class. Type.GetMethod with NonPublic does not return a base class's private methods, so HasReceiver walks the type chain with DeclaredOnly until it reaches MonoBehaviour. I use GetMember with MemberTypes.Method rather than GetMethod. An overloaded name such as SumonObject would make GetMethod throw AmbiguousMatchException, and GetMember just returns both overloads. A null entry from a missing script is skipped.

An event like "SumonObject 0" needs care. The check reads functionName as Events stored it, which is probably "SumonObject" with 0 as its parameter. If Events ever kept the whole string as the name, Unity would not call the method either, so a warning there would be correct rather than a false alarm. I still have to confirm that Events really stores its events on the clip. If it kept them somewhere else, clip.events would be empty and the check would report nothing.

Here is one example. Tobirama's WaterWall is built by Thing with the events "MakeWaterSound" at 0, "FinishSkill" at 1 and "Hide" at 1, and it gets a SumonObjectScript. Suppose that script had no MakeWaterSound. Today level 16 loads silently, and the problem only surfaces when Skill2Side is used. With the check, the load logs "Level 16: the event MakeWaterSound at 0 s of the clip …" plus the clip's name, probably Rise, then "on WaterWall has no receiver." It follows that with "Level 16: 1 animation event(s) of Tobirama have no receiver; see the warnings above.", assuming Body names the object after the hero, as it probably does.

A second example is Sakura's Skill2. Its events SetBatTu, InitWoodTwo, BuffHealth and SetBinhThuong go on the hero's animator and are meant for SakuraHealth. If they all resolve, level 17 logs nothing, as today, and the only cost is one reflection pass over a handful of clips at load.

The check has a known limit. Projectiles and effects made by helpers in the other Heroes files with a null parent are not children of the hero and do not pass through Thing, so they are not checked. Effects made under go.transform, such as HealEffect or Crows, are children and are covered. I am keeping the registry in this class rather than reaching into Projectile, because those helpers belong to the other files.

The check changes no behaviour. No component is added, no event is altered, and the hero returned is the same object. Only log lines appear, and only when something is already broken.

The header comment at the top of the file gets a sentence saying that built heroes are checked. The summary of BuildLevels13To24 says the same, and Thing's summary mentions that its animator is kept for the check. The two usings this needs, System.Collections.Generic for the list and set and System.Reflection for the lookup, are both in the standard library.

A play-mode test should build each level from 13 to 24 and assert that no error is logged. Unity's LogAssert.NoUnexpectedReceived fits this, and it pins down that today's wiring is complete. A second test should build a hero, add an event with a made-up name to one of its clips, and run the check on that animator. It should expect exactly one warning naming that event. A third case should build level 12 or 25 through Heroes.Build and confirm that nothing is logged from here.

@@ -1,36 +1,48 @@
 // The heroes of levels 13..24: Obito, Madara, Hashirama, Tobirama, Sakura, Minato, Itachi (Edo
 // Tensei), Temari, Kid Obito, Zabuza, Sasuke with Susanoo (Chidori set) and Hidan. Each skill plays
 // the state Skill1, Skill2 (the boss fight's finishing skill) or Skill2Side; the objects a skill
-// shows start hidden and hide themselves by their clip's last event.
+// shows start hidden and hide themselves by their clip's last event. Once a hero is built, every
+// animation event on it or on its skill objects that no script there can receive is logged.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Heroes
 {
-	/// <summary>The hero of a level 13..24, or null for another level.</summary>
+	/// <summary>The hero of a level 13..24, or null for another level. Once built, each of its animation
+	/// events that no script can receive is logged.</summary>
 	static Hero BuildLevels13To24(int level, Transform controls, float x, float y)
 	{
+		Hero hero;
+		Levels13To24.BeginChecks();
 		switch (level)
 		{
-			case 13: return Levels13To24.Obito(controls, x, y);
-			case 14: return Levels13To24.Madara(controls, x, y);
-			case 15: return Levels13To24.Hashirama(controls, x, y);
-			case 16: return Levels13To24.Tobirama(controls, x, y);
-			case 17: return Levels13To24.Sakura(controls, x, y);
-			case 18: return Levels13To24.Minato(controls, x, y);
-			case 19: return Levels13To24.ItachiTensei(controls, x, y);
-			case 20: return Levels13To24.Temari(controls, x, y);
-			case 21: return Levels13To24.KidObito(controls, x, y);
-			case 22: return Levels13To24.Zabuza(controls, x, y);
-			case 23: return Levels13To24.SusanooSasuke(controls, x, y);
-			case 24: return Levels13To24.Hidan(controls, x, y);
+			case 13: hero = Levels13To24.Obito(controls, x, y); break;
+			case 14: hero = Levels13To24.Madara(controls, x, y); break;
+			case 15: hero = Levels13To24.Hashirama(controls, x, y); break;
+			case 16: hero = Levels13To24.Tobirama(controls, x, y); break;
+			case 17: hero = Levels13To24.Sakura(controls, x, y); break;
+			case 18: hero = Levels13To24.Minato(controls, x, y); break;
+			case 19: hero = Levels13To24.ItachiTensei(controls, x, y); break;
+			case 20: hero = Levels13To24.Temari(controls, x, y); break;
+			case 21: hero = Levels13To24.KidObito(controls, x, y); break;
+			case 22: hero = Levels13To24.Zabuza(controls, x, y); break;
+			case 23: hero = Levels13To24.SusanooSasuke(controls, x, y); break;
+			case 24: hero = Levels13To24.Hidan(controls, x, y); break;
 			default: return null;
 		}
+		Levels13To24.EndChecks(level, hero);
+		return hero;
 	}
 
 	/// <summary>These heroes and the parts they share, apart from the names in the other Heroes files.</summary>
 	static class Levels13To24
 	{
+		/// <summary>The animators of the parentless skill objects made since BeginChecks; the hero's own
+		/// objects are found under it when the checks end.</summary>
+		static readonly List<Animator> looseAnimators = new List<Animator>();
+
 		// ---- character 13: Obito ----
 		internal static Hero Obito(Transform controls, float x, float y)
 		{
@@ -426,6 +438,24 @@
 			Events(hero.animator, "Appear", 0.3f, "FinishDefend");
 		}
 
+		// ---- checks ----
+		/// <summary>Forgets the skill objects of an earlier build that did not finish.</summary>
+		internal static void BeginChecks() => looseAnimators.Clear();
+
+		/// <summary>Warns of each animation event of the hero, its children and the parentless skill objects
+		/// of this build that no script on the event's object can receive, then sums them up.</summary>
+		internal static void EndChecks(int level, Hero hero)
+		{
+			var animators = new List<Animator>(hero.gameObject.GetComponentsInChildren<Animator>(true));
+			animators.AddRange(looseAnimators);
+			looseAnimators.Clear();
+			int missing = 0;
+			foreach (var anim in animators)
+				missing += CheckEvents(level, anim);
+			if (missing > 0)
+				Debug.LogError($"Level {level}: {missing} animation event(s) of {hero.name} have no receiver; see the warnings above.", hero);
+		}
+
 		// ---- helpers ----
 		/// <summary>Adds a skill component playing state, with that state's events and a short return to Idle.</summary>
 		static T Skill<T>(Hero hero, string state, params object[] events) where T : AbstractAction
@@ -449,7 +479,8 @@
 		static Transform Point(GameObject hero, string name, float x) => Kit.Obj(name, hero.transform, x, 0).transform;
 
 		/// <summary>A hidden skill object (tagged Skill, so it also breaks bomb birds): sprite, trigger box
-		/// (and a kinematic body when it is not the hero's child), and its first state's events.</summary>
+		/// (and a kinematic body when it is not the hero's child), and its first state's events. A parentless
+		/// one's animator is kept for EndChecks.</summary>
 		static GameObject Thing(string name, Transform parent, float w, float h, string state, params object[] events)
 		{
 			var go = Kit.Obj(name, parent, 0, 0, false);
@@ -457,8 +488,44 @@
 			Kit.Renderer(go, w, h);
 			Kit.Box(go, w, h, true);
 			if (parent == null) go.AddComponent<Rigidbody2D>().isKinematic = true;
-			Events(Kit.Animator(go, state), state, events);
+			var anim = Kit.Animator(go, state);
+			Events(anim, state, events);
+			if (parent == null) looseAnimators.Add(anim);
 			return go;
+		}
+
+		/// <summary>Warns of each event in the clips of anim that no script on its object can receive.</summary>
+		static int CheckEvents(int level, Animator anim)
+		{
+			if (anim == null || anim.runtimeAnimatorController == null) return 0;
+			var receivers = anim.GetComponents<MonoBehaviour>();
+			var seen = new HashSet<AnimationClip>();
+			int missing = 0;
+			foreach (var clip in anim.runtimeAnimatorController.animationClips)
+			{
+				if (clip == null || !seen.Add(clip)) continue;
+				foreach (var e in clip.events)
+				{
+					if (HasReceiver(receivers, e.functionName)) continue;
+					missing++;
+					Debug.LogWarning($"Level {level}: the event {e.functionName} at {e.time} s of the clip {clip.name} on {anim.name} has no receiver.", anim);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>Whether a script among receivers, or a class it derives from, has a method called
+		/// function, public or not, as Unity looks for one.</summary>
+		static bool HasReceiver(MonoBehaviour[] receivers, string function)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			foreach (var receiver in receivers)
+			{
+				if (receiver == null) continue;
+				for (var type = receiver.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+					if (type.GetMember(function, MemberTypes.Method, flags).Length > 0) return true;
+			}
+			return false;
 		}
 
 	}
